The configuration control host is driven from COM clients such as LabVIEW. There, an exception reaches the user only as an HRESULT and its message text, and today's failures say little. If the property grid service is missing, showing properties ends in a bare null-reference error. A failing initialisation after assigning an acquisition surfaces as whatever the control happened to throw. Calling Locate before any acquisition was set gives no useful hint at all. Each of these cases should instead fail with a clear message that tells the caller what went wrong and what to do.

The host wraps the configuration control for COM single-threaded apartment clients. It exposes it through the explicit IMeasurementConfigurationInit implementation. Nothing in the class handles errors. Whatever goes wrong inside the hosted control or the service provider travels out unchanged. By the time it reaches a COM client, the only thing left is an HRESULT and the exception's message. For a LabVIEW user, that message is the whole diagnosis, so it should name the cause.

The worst spot is Locate with showProperties set. The service lookup uses an "as IXGrid" cast, and its result goes straight into xGrid.BringToFront(). Two situations leave xGrid null: the service provider returns nothing for the IXGrid GUID, or it returns something that is not an IXGrid. Both end in a NullReferenceException with the generic "Object reference not set to an instance of an object" text. That text says nothing about a property grid. Before the lookup, new ServiceProviderClass() can also fail with a COMException if the coclass is not available. Its raw HRESULT text does not explain which feature needed it.

Take Locate(signal, true) in a process where the grid service is not registered with the provider. Today the signal is located in the control, GetService yields null, and the call dies with the null-reference message. With the new lines, the signal is still located first, because that call keeps its place before the service lookup. The failure then becomes an InvalidOperationException. Its message says the provider does not offer the property grid service (IXGrid), so the properties cannot be shown. If the provider returns an object of the wrong type, the message names that object's full type name instead. I keep the null case and the wrong-type case apart on purpose. One points at missing registration and the other at a wrong implementation, and a single message would hide that difference. Catching the COMException from creating the service provider and wrapping it keeps the original HRESULT text reachable through InnerException, while the outer message says what was being attempted.

The second weakness is the order of setup. The constructor's documentation already says Locate can only be used after setup, and the Acquisition setter is the only member that calls Init. Yet nothing enforces that order. A client that calls Locate before assigning an acquisition passes the item into a control that was never initialised. Whatever fails inside it will probably be far from the real cause. I add a private flag that records whether Init has completed successfully through the Acquisition setter. Locate checks the flag first and throws an InvalidOperationException telling the caller to assign Acquisition first.

I considered checking something on the configuration control itself instead of keeping a flag, such as whether its Acquisition is non-null. That would not tell a successful Init apart from a failed one, and it would depend on members of the control I would rather not assume. The flag lives entirely in this class and follows exactly the path the documentation describes. configurationControl is private, but it is also assigned to the host's public Child property, so another path could still initialise it behind the flag's back.

The Acquisition setter gets the third change. Today, if Init throws, the exception escapes as is. The control is then left with the new acquisition assigned but not initialised, and a later Locate would go ahead anyway. I now clear the flag before calling Init and set it only after Init returns. A failure from Init is wrapped in an InvalidOperationException whose message says the control could not be initialised with the assigned acquisition, followed by the original message. The original exception is kept as InnerException. This changes the exception type a caller sees when Init fails. For a COM client that only sees the message, the new text is strictly more useful, and managed callers can still reach the original through InnerException.

There are edge cases around the flag. A null assignment is still ignored, exactly as the setter's comment says. It keeps both the previous acquisition and the previous flag value, since the if-block is skipped entirely. After a successful assignment followed by a failing one, the flag is false. That is deliberate: the control's state after a half-completed Init is unknown, so Locate refuses until a later assignment succeeds. The trigger and recorder setters do not touch the flag. They never called Init, and I do not want to invent an ordering rule for them that nothing in the class states.

Wrapping with a catch of Exception in the Acquisition setter is broad. But it rethrows in every case and keeps the original as the inner exception, so nothing is swallowed. In Locate I catch only COMException around the coclass creation, because that is the failure creating a COM object produces. Other exceptions there would be unexpected and should pass through untouched. The cast to ISpServiceProvider stays as it is. If it failed, an InvalidCastException already names both types, which is informative enough.

A few other things have to change along with the code. The file has no using for System, and both InvalidOperationException and Exception need it. COMException comes from System.Runtime.InteropServices, which is already imported. The summary on the Acquisition setter must mention the wrapping and the not-initialised state, otherwise its description of the setter becomes incomplete. The Locate summary gets a sentence on when it throws. The constructor's remark that Locate is only usable after setup now gains teeth, so it should say that calling Locate early raises an InvalidOperationException.

Consider a second example: a client creates the host and immediately calls Locate(recorder, false). Today that call goes straight to configurationControl.Locate on an uninitialised control, with whatever outcome that has. With the new lines, the call stops before touching the control. It throws an InvalidOperationException whose message says Locate was called before an acquisition was assigned and asks for the Acquisition property to be set first. If the same client then assigns a valid acquisition and calls Locate again, it proceeds exactly as before.

Tests should pin down four things. Locate before any acquisition throws InvalidOperationException and leaves the control untouched. An acquisition whose Init throws produces InvalidOperationException with the original exception as InnerException, and a following Locate is rejected. A null acquisition after a successful one keeps Locate working. With showProperties true and a provider that returns null or a non-IXGrid object, the exception messages distinguish the two cases. The service-provider tests probably need a substitute provider or must run where the coclass is registered, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.MeasurementConfiguration.Helpers;
 using System.Runtime.InteropServices;
 using torneTec.Common.MeasurementConfiguration;
@@ -24,7 +25,8 @@
         /// with default values. This and any further setup has to be taken care of after instance
         /// creation. Only then one can use the <see cref="Locate(object,bool)">Locate</see> 
         /// method for displaying a signal's, trigger's or recorder's settings in the 
-        /// hosted configuration view control.
+        /// hosted configuration view control. Calling Locate before an acquisition has been
+        /// assigned successfully raises an InvalidOperationException.
         /// </summary>
         public ConfigurationControlHost()
 		{
@@ -35,11 +37,16 @@
 
         ConfigurationControl configurationControl = new ConfigurationControl();
 
+        // True only after Init has completed successfully through the Acquisition setter.
+        bool initialized;
+
         #region IMeasurementConfigurationInit Members
     
         /// <summary>
         /// Null values are ignored and the previous value is kept. Only this setter calls Init, and
-        /// it does so on every non-null assignment.
+        /// it does so on every non-null assignment. If Init fails, an InvalidOperationException
+        /// wrapping the original error is thrown and the host counts as not initialized until a
+        /// later assignment succeeds.
         /// </summary>
         IAcquisition IMeasurementConfigurationInit.Acquisition    
         {
@@ -48,7 +55,17 @@
 		        if (null != value)
 		        {
 			        configurationControl.Acquisition = value;
-                    configurationControl.Init();
+                    initialized = false;
+                    try
+                    {
+                        configurationControl.Init();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            "The configuration control could not be initialized with the assigned acquisition: " + ex.Message, ex);
+                    }
+                    initialized = true;
 		        }
 	        }
         }
@@ -100,15 +117,46 @@
 		/// <summary>
 		/// The control is always located without its own property display. When requested, the
 		/// property grid is brought to front through the service provider instead.
+		/// Throws an InvalidOperationException when no acquisition has been assigned successfully
+		/// yet, or when the property grid service cannot be obtained.
 		/// </summary>
 		void IMeasurementConfigurationInit.Locate(object item, bool showProperties)
 		{
+			if (!initialized)
+			{
+				throw new InvalidOperationException(
+					"Locate was called before an acquisition was assigned. Assign the Acquisition property first.");
+			}
+
 			configurationControl.Locate(item, false);
 
 			if (showProperties)
 			{
-				ServiceProvider serviceProvider   = new ServiceProviderClass();
-				IXGrid xGrid = ((ISpServiceProvider)serviceProvider).GetService(typeof(IXGrid).GUID) as IXGrid;
+				ServiceProvider serviceProvider;
+				try
+				{
+					serviceProvider = new ServiceProviderClass();
+				}
+				catch (COMException ex)
+				{
+					throw new InvalidOperationException(
+						"The service provider could not be created, so the property grid cannot be shown: " + ex.Message, ex);
+				}
+
+				object service = ((ISpServiceProvider)serviceProvider).GetService(typeof(IXGrid).GUID);
+				if (null == service)
+				{
+					throw new InvalidOperationException(
+						"The service provider does not offer the property grid service (IXGrid), so the properties cannot be shown.");
+				}
+
+				IXGrid xGrid = service as IXGrid;
+				if (null == xGrid)
+				{
+					throw new InvalidOperationException(
+						"The service registered for the property grid does not implement IXGrid (actual type: " + service.GetType().FullName + ").");
+				}
+
 				xGrid.BringToFront();
 			}
 		}
